A locker tree leaf can be turned into a cache item, but nothing here tells whether an item cached earlier still matches the leaf. Code that wants to know must convert the leaf again and compare every field itself, or rewrite the entry regardless. We want to hand over a leaf and its earlier cache item and learn which kinds of data differ: identity, location, content, appearance, share link or status, or that nothing does. That lets callers skip pointless cache writes and react only to what matters. Existing conversions and status extraction must keep their results.

The code around the cache conversion goes in one direction only. ConvertToCacheItem takes a LockerTreeLeaf and produces a fresh LockerCacheItem, splitting the share-link data into three nullable fields along the way. Nothing relates a leaf to an item that was produced from it earlier. A caller holding both has to know the flattening rule to compare them properly, and that rule belongs here, next to the conversion that defines it.

I want an answer richer than a plain yes or no. A changed share link and a changed file size call for different reactions, and a single boolean would send the caller back to comparing fields. A flags enum fits, because several kinds of change can happen at once. I settle on Identity, Location, Content, Appearance, ShareLink and Status, with None for a match. The zero value makes the simple question easy too: anything other than None means the cached entry is out of date.

The comparison itself could read the leaf's properties directly against the cached item's. I prefer to run the leaf through ConvertToCacheItem first and compare two cache items. Both sides of each check then have the same declared type, so Equals is never confused by a conversion that happens during assignment, and the share-link flattening stays written in one place. The price is one short-lived object per comparison, which seems small next to a needless cache write. The static Equals also copes with null on either side, which matters for the share-link fields.

Take a leaf whose size is 100 and whose share data has the security code "1234", against a cached item with size 90 and no share link, everything else being equal. Today the only thing on offer is a new cache item, with no word on what differs. With the comparison the result is Content combined with ShareLink, numerically 4 plus 16, so 20. If the leaf has no share data and the cached item has null in all three share fields, with the rest equal, the result is None.

Some differences deserve care. Paths that are strings compare exactly, so "Docs/a.txt" against "docs/a.txt" counts as Location; I think that is right, since the cached text really is different. Type goes under Identity with CloudId, because the converted leaf is always a File and a cached folder in its place is a different item. IsPlaceholder sits with Status, since both describe the state of the file rather than its bytes.

Two things still have to be checked against the rest of the program. If ThumbnailSet or Icon is a reference type without value equality, equal content in separate instances shows up as Appearance. If the cache stores dates with less precision than the leaf carries, Content is reported for an untouched file. Either one errs towards an unnecessary refresh and does not hide a real change, so I accept it rather than guess at a tolerance.

The existing methods keep their bodies and signatures. CloudFileStatusHandler passes a leaf to ExtractFileStatusChange and adds the result to its status changes, and I leave that call alone by giving the comparison its own name instead of an overload. The opening comment says that each method copies fields one to one, which stops being true, so it needs rewording. The conversion's own comment should also warn that a new cached field has to join one of the groups, because forgetting it would silently report a match.

A test should start with a leaf compared against its own fresh conversion and expect None, both with and without share data. After that, one case per flag, altering a single field of the cached item each time, pins down the grouping, and one case with two altered groups shows that the flags combine. Clearing only the expiry date of a shared leaf's cached item is worth including, since it proves that the share link is compared field by field. The cached item is required; passing null is a caller's mistake, and I add no special meaning for it.

@@ -1,8 +1,10 @@
 /*
  * Maps a file leaf of the locker tree to a cache item, an index file or a status change, always
- * stamping the item type as File. Each method copies fields one to one, and the conversions differ
- * mainly in how share-link data is carried.
+ * stamping the item type as File. The conversions copy fields one to one and differ mainly in how
+ * share-link data is carried. A leaf can also be compared with an item cached earlier to see which
+ * groups of fields have changed.
  */
+using System;
 using EvriLix.Data.FileIndex;
 using EvriLix.FileIndex.Models;
 
@@ -13,7 +15,8 @@
     internal static class LockerTreeLeafExtensions {
         /// <summary>
         /// Share-link data is split into three nullable fields; when the leaf has no share data,
-        /// the null-conditional access makes all three null.
+        /// the null-conditional access makes all three null. CompareWithCacheItem compares this
+        /// form, so a field added here has to join one of its groups.
         /// </summary>
         public static LockerCacheItem ConvertToCacheItem(this LockerTreeLeaf treeLeaf) =>
             new LockerCacheItem {
@@ -32,6 +35,34 @@
                 IsPlaceholder = treeLeaf.IsPlaceholder,
                 Status = treeLeaf.Status
             };
+
+        /// <summary>
+        /// Compares the leaf, in its cached form, with an item cached earlier and reports which
+        /// groups of fields differ. Share links are compared by their three flattened fields.
+        /// </summary>
+        public static LockerCacheItemChanges CompareWithCacheItem(this LockerTreeLeaf treeLeaf, LockerCacheItem cachedItem) {
+            var current = treeLeaf.ConvertToCacheItem();
+            var changes = LockerCacheItemChanges.None;
+
+            if (!Equals(current.Type, cachedItem.Type) || !Equals(current.CloudId, cachedItem.CloudId))
+                changes |= LockerCacheItemChanges.Identity;
+            if (!Equals(current.RelativePath, cachedItem.RelativePath)
+                || !Equals(current.ParentLockerId, cachedItem.ParentLockerId)
+                || !Equals(current.ParentLockerName, cachedItem.ParentLockerName))
+                changes |= LockerCacheItemChanges.Location;
+            if (!Equals(current.ModifiedDate, cachedItem.ModifiedDate) || !Equals(current.SizeInBytes, cachedItem.SizeInBytes))
+                changes |= LockerCacheItemChanges.Content;
+            if (!Equals(current.Icon, cachedItem.Icon) || !Equals(current.ThumbnailSet, cachedItem.ThumbnailSet))
+                changes |= LockerCacheItemChanges.Appearance;
+            if (!Equals(current.ShareViaLinkUrl, cachedItem.ShareViaLinkUrl)
+                || !Equals(current.ShareViaLinkSecurityCode, cachedItem.ShareViaLinkSecurityCode)
+                || !Equals(current.ShareViaLinkExpiresOn, cachedItem.ShareViaLinkExpiresOn))
+                changes |= LockerCacheItemChanges.ShareLink;
+            if (!Equals(current.Status, cachedItem.Status) || !Equals(current.IsPlaceholder, cachedItem.IsPlaceholder))
+                changes |= LockerCacheItemChanges.Status;
+
+            return changes;
+        }
 
         /// <summary>
         /// Share-link data stays one object here instead of being flattened, and SyncError is
@@ -65,4 +96,18 @@
             Status = treeLeaf.Status
         };
     }
+
+    /// <summary>
+    ///     Groups of cached fields in which a <see cref="LockerTreeLeaf" /> can differ from its cache item.
+    /// </summary>
+    [Flags]
+    internal enum LockerCacheItemChanges {
+        None = 0,
+        Identity = 1,
+        Location = 2,
+        Content = 4,
+        Appearance = 8,
+        ShareLink = 16,
+        Status = 32
+    }
 }
